The table reader throws away the column names in a table's header, so callers can only address cells by position. If a designer inserts or moves a column, every later cell silently shifts under the code that reads it. Let a caller of either reading method optionally say which columns it wants, by header name, and receive exactly those in the order it asked for. A name the table lacks should be reported and read as "no value" in every row, rather than shift anything. Calls that name no columns must keep getting what they get today.

The reader takes its column count from `rows[0].Length`, allocates `rows.Count - 1` rows, and starts copying at `i = 1`. So the first row is treated as a header: it decides the width and never reaches the caller. The names in it are known at that moment and then forgotten. What comes back is a bare `string[,]`, and the only way to use it is to know that a certain fact sits at a certain column number.

That is fragile because the copy is strictly positional: output column `j` is always `cells[j]`. Take a header `id`, `name`, `hp` and a row `1`, `A`, `50`. Today `data[0, 1]` is `A` and `data[0, 2]` is `50`. Now somebody puts an `icon` column after `id`, so the row reads `1`, `7`, `A`, `50`. The same code now finds `7` at `data[0, 1]` and `A` at `data[0, 2]`. Nothing complains at this level; the values are simply the wrong ones, and whatever parses them later either fails far from the cause or accepts them.

The header already holds what is needed to prevent this, so I let the caller pass the names it wants. Both `ReadBTB` and `ReadBTB_Evbelio` get a trailing `string[] columns = null`. `Read_Data_33` calls both methods with three arguments, and those calls still compile and land on the null case. The delegate types stay as they are, because the result is still a `string[,]` whose columns are numbered; only the meaning of the numbers is now chosen by the caller.

I considered handing the header to the callback instead, or returning it as an extra row. The first needs new delegate signatures and makes each consumer write its own lookup. The second would put a non-data row at `data[0, *]`, which existing consumers would take for the first record. Selecting columns inside the reader keeps the lookup in one place, and a consumer that already indexes by number can move over by listing its columns in the order its code expects.

The mechanism is an index map worked out once per table by `FindColumns`: for each output column, the position of its source cell in the header. `iColumn` becomes the length of that map, and the copy loop reads `cells[iCell]` with `iCell = source[j]`. With the icon example and a request for `id`, `name`, `hp`, the map is 0, 2, 3 and the row comes back as `1`, `A`, `50`, the same as before the column was inserted. A different order of names gives a different order of columns, with no extra handling.

For the null case the map is built as plain 0, 1, 2 and so on. It would be tempting to treat null as a request for all the header's own names and use a single path, but that would be wrong for a header that repeats a name or leaves two cells blank: `Array.IndexOf` returns the first match, so both output columns would read the first one. The identity map makes `iCell` equal to `j`, which reduces the loop to exactly what it does now. For names that are asked for, the first match counting is a reasonable rule, and I state it in the class comment.

A name that is not in the header gets -1 from `Array.IndexOf`. The copy loop therefore has to test `iCell >= 0` as well as `iCell < cells.Length`; otherwise it would index with -1 and throw. The cell becomes `string.Empty` and then `strEmptyCell`, just as a cell missing from a short row does. For instance, asking for `hp`, `id` on a row holding only `2` under the original three-column header gives `k`, `2`. The array keeps one column per name, so a missing one never moves its neighbours.

Reading quietly as "no value" would hide a typo or a renamed column, though, so `FindColumns` also reports each missing name through `Print.coutForce`, with the error type and author this class already uses. The message should say which table is meant, so `ReadTable` takes a label: the file name from `ReadBTB`, and the `iType` number from `ReadBTB_Evbelio`, which receives only bytes. Reporting happens while the map is built, hence once per name and not once per row.

Comparison is exact, including case and spaces. A header cell with a stray trailing space will not match, but it is reported instead of guessed at. The early return of `string[0, 0]` comes ahead of the lookup, so a table with no header line gives that whatever was asked for, and nothing is reported about columns. An empty list, as opposed to null, gives rows with zero columns; that is the literal reading of the request, and I leave it so.

Tests should pin down that omitting the names gives the same array as now, including for a header with a repeated name; that a reordered request follows the request; that an inserted column does not disturb named ones; and that an unknown name yields `k` in every row while its neighbours stay right. A short row with a requested column beyond its end is worth its own case, since it exercises the upper bound through the map.

@@ -18,6 +18,13 @@
 /// ReadBTB reads the table NAME from the Resources text asset NAME (Resources/NAME.txt);
 /// ReadBTB_Evbelio reads the bytes of a TextAsset the caller took from the Data_Xml bundle. A
 /// missing table reaches the callback as null, which Read_Data_33 reports.
+///
+/// Both take an optional list of column names. Without it (null) every column comes back in the
+/// table's own order. With it the array has one column for each name, in the order asked for, so
+/// data[*, 0] is the first name of the list wherever that column stands in the table. Names are
+/// compared exactly with the header cells; when the header repeats a name, the first one counts.
+/// A name the header does not have is reported, and its column reads as "k" in every row. A table
+/// without a header line comes back as string[0, 0] either way.
 /// </summary>
 public static class Read123
 {
@@ -27,7 +34,8 @@
 
 	private const string strEmptyCell = "k";
 
-	public static void ReadBTB(string fileName, delegate_ReadData callBack, Read_Data_33.Enum_ReadType type)
+	public static void ReadBTB(string fileName, delegate_ReadData callBack, Read_Data_33.Enum_ReadType type,
+		string[] columns = null)
 	{
 		TextAsset asset = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
 		if (asset == null)
@@ -36,20 +44,49 @@
 			callBack(null, type);
 			return;
 		}
-		callBack(ReadTable(asset.bytes), type);
+		callBack(ReadTable(asset.bytes, columns, fileName), type);
 	}
 
-	public static void ReadBTB_Evbelio(byte[] bytes, delegate_ReadData_Evbelio callBack, int iType)
+	public static void ReadBTB_Evbelio(byte[] bytes, delegate_ReadData_Evbelio callBack, int iType,
+		string[] columns = null)
 	{
 		if (bytes == null)
 		{
 			callBack(null, iType);
 			return;
 		}
-		callBack(ReadTable(bytes), iType);
+		callBack(ReadTable(bytes, columns, "iType=" + iType), iType);
 	}
 
-	private static string[,] ReadTable(byte[] bytes)
+	/// <summary>
+	/// For each column of the result, its index in the header; -1 for a name the header lacks.
+	/// </summary>
+	private static int[] FindColumns(string[] header, string[] columns, string tableName)
+	{
+		if (columns == null)
+		{
+			// Not looked up by name: a header may repeat a name or leave it empty.
+			int[] all = new int[header.Length];
+			for (int j = 0; j < all.Length; j++)
+			{
+				all[j] = j;
+			}
+			return all;
+		}
+
+		int[] found = new int[columns.Length];
+		for (int j = 0; j < found.Length; j++)
+		{
+			found[j] = Array.IndexOf(header, columns[j]);
+			if (found[j] < 0)
+			{
+				Print.coutForce("Read123:FindColumns() no column " + columns[j] + " in table " + tableName, Enum_Cout_Type.Error, Enum_Author.BJ);
+			}
+		}
+		return found;
+	}
+
+	private static string[,] ReadTable(byte[] bytes, string[] columns, string tableName)
 	{
 		string text = Encoding.UTF8.GetString(bytes);
 		if (text.Length > 0 && text[0] == '\uFEFF')
@@ -73,14 +110,16 @@
 			return new string[0, 0];
 		}
 
-		int iColumn = rows[0].Length;
+		int[] source = FindColumns(rows[0], columns, tableName);
+		int iColumn = source.Length;
 		string[,] data = new string[rows.Count - 1, iColumn];
 		for (int i = 1; i < rows.Count; i++)
 		{
 			string[] cells = rows[i];
 			for (int j = 0; j < iColumn; j++)
 			{
-				string cell = j < cells.Length ? cells[j] : string.Empty;
+				int iCell = source[j];
+				string cell = iCell >= 0 && iCell < cells.Length ? cells[iCell] : string.Empty;
 				data[i - 1, j] = cell.Length == 0 ? strEmptyCell : cell;
 			}
 		}
